The invoice tests repeat themselves so much that it is hard to see what each check is about. The same request addresses, the same user and application query and the same 20000 and 3600 amounts are spelled out again and again. The validation checks alter a finished address by text replacement, and the PCN checks repeat the position of one field. Please tidy this so each step states only what is particular to it. Every request, expected answer and check must stay as it is, and helpers that other test classes use must keep working.

The tests here are sound in what they check, but the interesting part of each step is buried. Asking for a confirmation number means writing the client, the allocation address, AppQuery, an Invoice call with two amounts, and the JsonAsync unwrapping, all on one long line. The first test does this twice for the same invoice, and the PCN test does it again for its stored row. A reader has to compare those lines character by character to learn that only the invoice id differs.

The amounts are the second source of noise. 20000 and 3600 stand for one idea, an invoice large enough to receive a confirmation number, yet that is only explained in a comment beside the first allocation. Elsewhere they are bare numbers: in the expected details, in the validation query as text, in the allocation rules and in the PCN rows. If the size ever has to move, every one of those must move together, and nothing in the present lines ties them to each other.

The validation checks are the most awkward. The test builds a full address in a string called validation, then either appends amounts or calls Replace on the finished address. To alter the confirmation number it replaces every occurrence of those digits anywhere in the address, although only one query field is meant. That is very unlikely to hit anything else, but the intent, one changed field, is expressed as a search through text rather than as a value.

I want the fields passed as values instead. A local function, ValidationCodeAsync, takes the confirmation number, the invoice number and an optional tail for amounts, builds the query and returns the code as an integer. Each assertion then reads as an expected code and the inputs that produce it. It belongs inside the test because the PCN and allocation rule tests have no use for it, and the class already shapes PCN rows with a local function in the same way.

With an id of 123456, the present code turns InvoiceNumber=123456 into InvoiceNumber=1123456 by replacement and expects 3011. The new call passes "1" + id, which puts the same InvoiceNumber=1123456 in the same position. With a confirmation number of 123456789, the present replacement gives ConfirmationNumber=9123456789 and expects 2404, and passing "9" + confirmation gives that same field. The order of the fields does not move either: confirmation, customer, issuer, invoice, then any amounts.

The amounts tail needs a little care. For the matching case the present text is &PaymentAmount=20000&VatAmount=3600. Building it from integer constants yields the same text, whereas double constants would bring culture into the picture if the value ever gained a fraction. So LargePayment and LargeVat are int constants. The mismatching 25000 stays a literal, because its whole point is to differ from the invoice, and a named value would only hide that.

Integers also suit the other consumers. Invoice takes its payment and VAT as double, and an int converts to that implicitly, exactly as the literals do today. The PCN Row function takes int for both amounts, and constants are allowed as default parameter values there. The details assertions compare an integer literal with GetDouble at present, and an int constant in that place compares the same way, so 20000 and 3600 remain the expected figures.

For the requests I add two small instance methods, PostWithAppAsync and GetWithAppAsync, which put AppQuery on an endpoint under /Invoice. The post helper serves the allocations and the decision; the get helper serves details and validation. Taking the body as object is safe, since Invoice already returns object, and the decision's anonymous type is serialized by its runtime type with the same properties. The get helper adds the joining ampersand itself, so callers hand over only their own parameters.

I considered having those helpers return the parsed answer and so absorb JsonAsync too. That would shorten the call sites further, but it would make this class spell out the type JsonAsync yields, which is probably a JsonElement and is declared elsewhere. Returning the HttpResponseMessage task keeps the helpers about addressing only, and the familiar unwrapping stays at the call. Where a plain value is enough, as with the validation code, the local function does unwrap it.

Not every allocation should go through the helper. In the allocation rules, two requests deliberately carry no query at all, because they test finding the application by VAT number, and one names the unknown user nobody. Forcing those into a shared method would need an optional user or an optional query, and the exception is precisely what the reader should notice. They keep their explicit addresses and only share the invoice: LargeInvoice where the VAT numbers are the usual ones, and Invoice with the two constants where 999999998 and 999999997 are supplied.

The comment on AppQuery says that every request in the class goes out as one user. The allocation rules already contradict that, with the two requests that have no query and the one for nobody. Since the query now belongs to the two request methods, I reword the comment to say so, and keep the explanation of why the application name is escaped. The note about which invoice size gets a 9–30 digit number moves to the constants, where it covers all their uses.

In the PCN test, Substring(51, 9) appears four times. A ConfirmationField function next to Row lets the comment that derives offset 51 sit beside the one place that uses it. Row gets LargeVat and LargePayment as defaults, so the three large rows state only their reference, and the small one still states 18 and 100. For reference 123456 both forms produce 000123456, then 000003600, a plus sign, 0000020000 and nine zeros. The double conversion to ASCII bytes and Base64 also becomes one short function, used for both files.

The checks themselves stay equally strict. For the number 987654321012 supplied by the CSV, the field must still read 654321012. The rows for the missing and small invoices must still show nine zeros, and the missing row must still equal its own input exactly. That last comparison calls Row with the same reference on both sides, so the defaults apply equally and it keeps proving that the row comes back unchanged.

Outside this class, the donation and worker tests take their ids from InvoiceTests.NewId, so I leave that alone, along with the public Invoice and its parameters. Everything I add is private or local to a test. No new case is called for, since the existing assertions pin the behaviour; what has to hold is that the same requests go out in the same order with the same expectations, and running the existing tests is the right way to confirm it.

@@ -20,10 +20,31 @@
     public class InvoiceTests(ITaxerFixture fixture)
     {
         /// <summary>
-        /// The application name is URI-escaped because it is placed in a query string. Every
-        /// request in this class goes out as user alice.
+        /// The user and application that PostWithAppAsync and GetWithAppAsync put on each request.
+        /// The application name is URI-escaped because it is placed in a query string.
         /// </summary>
         private static readonly string AppQuery = "UserId=alice&ApplicationName=" + Uri.EscapeDataString(App);
+
+        /// <summary>
+        /// Payment and VAT of an invoice over the minimum sum. An allocation of this size gets a
+        /// 9–30 digit confirmation number. The small invoice in AllocationRules gets "0" instead.
+        /// </summary>
+        private const int LargePayment = 20000;
+        private const int LargeVat = 3600;
+
+        /// <summary>An invoice of the company to its customer, over the minimum sum.</summary>
+        private static object LargeInvoice(string id) => Invoice(id, LargePayment, LargeVat);
+
+        /// <summary>Posts a body to an invoice endpoint with the signed-in client and AppQuery.</summary>
+        private Task<HttpResponseMessage> PostWithAppAsync(string endpoint, object body)
+            => fixture.SignedIn.PostAsJsonAsync($"/Invoice/{endpoint}?{AppQuery}", body);
+
+        /// <summary>
+        /// Reads an invoice endpoint with the signed-in client and AppQuery. The query holds the
+        /// endpoint's own parameters, without a leading ampersand.
+        /// </summary>
+        private Task<HttpResponseMessage> GetWithAppAsync(string endpoint, string query)
+            => fixture.SignedIn.GetAsync($"/Invoice/{endpoint}?{AppQuery}&{query}");
 
         /// <summary>An invoice of the company to its customer, as an ERP posts it.</summary>
         public static object Invoice(string id, double payment, double vat, string issuer = CompanyVat, string customer = CustomerVat) => new
@@ -55,42 +76,46 @@
         public async Task AllocationDetailsValidationAndDecisionGoToTheTaxApi()
         {
             string id = NewId();
-            // A payment of 20000 with 3600 VAT is the size that gets a 9–30 digit confirmation
-            // number here. The small invoice in AllocationRules gets "0" instead.
-            var allocation = await (await fixture.SignedIn.PostAsJsonAsync($"/Invoice/allocation?{AppQuery}", Invoice(id, 20000, 3600))).JsonAsync();
+            var allocation = await (await PostWithAppAsync("allocation", LargeInvoice(id))).JsonAsync();
             Assert.Equal(200, allocation.Get("status").GetInt32());
             string confirmation = allocation.Get("confirmation_Number").GetString()!;
             Assert.Matches(@"^\d{9,30}$", confirmation);
 
             // The same invoice again: the stored number, without a second request.
-            var again = await (await fixture.SignedIn.PostAsJsonAsync($"/Invoice/allocation?{AppQuery}", Invoice(id, 20000, 3600))).JsonAsync();
+            var again = await (await PostWithAppAsync("allocation", LargeInvoice(id))).JsonAsync();
             Assert.Equal(confirmation, again.Get("confirmation_Number").GetString());
             Assert.Equal("Already Sent", again.Get("message").GetString());
 
             // Details are looked up by the confirmation number together with the customer's VAT
             // number.
-            var details = await (await fixture.SignedIn.GetAsync($"/Invoice/details?{AppQuery}&ConfirmationNumber={confirmation}&CustomerVatNumber={CustomerVat}")).JsonAsync();
+            var details = await (await GetWithAppAsync("details", $"ConfirmationNumber={confirmation}&CustomerVatNumber={CustomerVat}")).JsonAsync();
             Assert.Equal(id, details.Get("invoiceNumber").GetString());
             Assert.Equal(CompanyVat, details.Get("issuerVatNumber").GetString());
-            Assert.Equal(20000, details.Get("paymentAmount").GetDouble());
-            Assert.Equal(3600, details.Get("vatAmount").GetDouble());
+            Assert.Equal(LargePayment, details.Get("paymentAmount").GetDouble());
+            Assert.Equal(LargeVat, details.Get("vatAmount").GetDouble());
             // The date is compared as an ISO yyyy-MM-dd string, with no time part.
             Assert.Equal(DateOnly.FromDateTime(DateTime.Today).ToString("yyyy-MM-dd"), details.Get("invoiceDate").GetString());
 
-            // The base query names every key field. The assertions below append the amounts or
+            // The query always names every key field. The assertions below pass the amounts or
             // alter one field at a time.
-            string validation = $"/Invoice/validation?{AppQuery}&ConfirmationNumber={confirmation}&CustomerVatNumber={CustomerVat}&IssuerVatNumber={CompanyVat}&InvoiceNumber={id}";
+            async Task<int> ValidationCodeAsync(string confirmationNumber, string invoiceNumber, string amounts = "")
+            {
+                var answer = await (await GetWithAppAsync("validation",
+                    $"ConfirmationNumber={confirmationNumber}&CustomerVatNumber={CustomerVat}&IssuerVatNumber={CompanyVat}&InvoiceNumber={invoiceNumber}{amounts}")).JsonAsync();
+                return answer.Get("code").GetInt32();
+            }
+
             // The amounts match the allocated invoice, so the answer is code 0. The next three
             // requests each change one thing: the payment amount gives 3013, a prefixed invoice
             // number gives 3011 and a prefixed confirmation number gives 2404.
-            Assert.Equal(0, (await (await fixture.SignedIn.GetAsync(validation + "&PaymentAmount=20000&VatAmount=3600")).JsonAsync()).Get("code").GetInt32());
-            Assert.Equal(3013, (await (await fixture.SignedIn.GetAsync(validation + "&PaymentAmount=25000")).JsonAsync()).Get("code").GetInt32());
-            Assert.Equal(3011, (await (await fixture.SignedIn.GetAsync(validation.Replace("InvoiceNumber=" + id, "InvoiceNumber=1" + id))).JsonAsync()).Get("code").GetInt32());
-            Assert.Equal(2404, (await (await fixture.SignedIn.GetAsync(validation.Replace(confirmation, "9" + confirmation))).JsonAsync()).Get("code").GetInt32());
+            Assert.Equal(0, await ValidationCodeAsync(confirmation, id, $"&PaymentAmount={LargePayment}&VatAmount={LargeVat}"));
+            Assert.Equal(3013, await ValidationCodeAsync(confirmation, id, "&PaymentAmount=25000"));
+            Assert.Equal(3011, await ValidationCodeAsync(confirmation, "1" + id));
+            Assert.Equal(2404, await ValidationCodeAsync("9" + confirmation, id));
 
             // A decision refers to the invoice by its id, the issuer's VAT number and the software
             // number, not by its confirmation number.
-            var decision = await (await fixture.SignedIn.PostAsJsonAsync($"/Invoice/decision?{AppQuery}",
+            var decision = await (await PostWithAppAsync("decision",
                 new { Choice = 2, Invoice_ID = id, Vat_Number = CompanyVat, Accounting_Software_Number = 123456 })).JsonAsync();
             Assert.Equal(200, decision.Get("status").GetInt32());
             Assert.Equal("Decision accepted", decision.Get("message").GetString());
@@ -100,21 +125,21 @@
         public async Task AllocationRules()
         {
             // Under the minimum sum no confirmation number is needed.
-            var small = await (await fixture.SignedIn.PostAsJsonAsync($"/Invoice/allocation?{AppQuery}", Invoice(NewId(), 100, 18))).JsonAsync();
+            var small = await (await PostWithAppAsync("allocation", Invoice(NewId(), 100, 18))).JsonAsync();
             // The confirmation number comes back as the string "0", not as a number or null.
             Assert.Equal("0", small.Get("confirmation_Number").GetString());
 
             // Without an application name the company's application is found by VAT number; a VAT
             // number no application has is answered with 1003.
-            var byVat = await (await fixture.SignedIn.PostAsJsonAsync("/Invoice/allocation", Invoice(NewId(), 20000, 3600))).JsonAsync();
+            var byVat = await (await fixture.SignedIn.PostAsJsonAsync("/Invoice/allocation", LargeInvoice(NewId()))).JsonAsync();
             Assert.Matches(@"^\d{9,30}$", byVat.Get("confirmation_Number").GetString());
             // Both the issuer and customer VAT numbers are replaced, so no application can match
             // either of them.
-            var noApp = await (await fixture.SignedIn.PostAsJsonAsync("/Invoice/allocation", Invoice(NewId(), 20000, 3600, "999999998", "999999997"))).JsonAsync();
+            var noApp = await (await fixture.SignedIn.PostAsJsonAsync("/Invoice/allocation", Invoice(NewId(), LargePayment, LargeVat, "999999998", "999999997"))).JsonAsync();
             Assert.Equal(1003, noApp.Get("status").GetInt32());
 
             // An unknown user gets the helper's answer, not a number.
-            var unknown = await (await fixture.SignedIn.PostAsJsonAsync($"/Invoice/allocation?UserId=nobody&ApplicationName={Uri.EscapeDataString(App)}", Invoice(NewId(), 20000, 3600))).JsonAsync();
+            var unknown = await (await fixture.SignedIn.PostAsJsonAsync($"/Invoice/allocation?UserId=nobody&ApplicationName={Uri.EscapeDataString(App)}", LargeInvoice(NewId()))).JsonAsync();
             Assert.NotEqual(200, unknown.Get("status").GetInt32());
             Assert.Contains("nobody", unknown.Get("message").GetString());
             Assert.Equal("0", unknown.Get("confirmation_Number").GetString());
@@ -126,18 +151,22 @@
             // There are four rows to cover. One number is allocated first, one is supplied by the
             // CSV, one has no source, and one is below the minimum sum.
             string stored = NewId(), fromCsv = NewId(), missing = NewId(), small = NewId();
-            var allocation = await (await fixture.SignedIn.PostAsJsonAsync($"/Invoice/allocation?{AppQuery}", Invoice(stored, 20000, 3600))).JsonAsync();
+            var allocation = await (await PostWithAppAsync("allocation", LargeInvoice(stored))).JsonAsync();
             string confirmation = allocation.Get("confirmation_Number").GetString()!;
 
             // With a nine-digit VAT number the row prefix is 1+9+8+4+9+9+1+10 = 51 characters.
-            // Offset 51 is therefore the trailing nine-zero field that the assertions read.
-            string Row(string reference, int vat, int beforeVat)
+            // Offset 51 is therefore the trailing nine-zero field that ConfirmationField reads.
+            string Row(string reference, int vat = LargeVat, int beforeVat = LargePayment)
                 => $"S{CustomerVat}{DateTime.Today:yyyyMMdd}0000{reference.PadLeft(9, '0')}{vat:D9}+{beforeVat:D10}000000000";
+            static string ConfirmationField(string row) => row.Substring(51, 9);
+            // Both files travel as Base64 of their ASCII text.
+            static string Base64(string text) => Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+
             string pcn = string.Join("\n",
                 $"O{CompanyVat}{DateTime.Today:yyyyMM}",
-                Row(stored, 3600, 20000),
-                Row(fromCsv, 3600, 20000),
-                Row(missing, 3600, 20000),
+                Row(stored),
+                Row(fromCsv),
+                Row(missing),
                 Row(small, 18, 100),
                 $"X{CompanyVat}") + "\n";
             // The CSV supplies a 12-digit number for the fromCsv invoice only.
@@ -146,8 +175,8 @@
             // The anonymous client is used, so this endpoint is exercised with no sign-in.
             var response = await (await fixture.Anonymous.PostAsJsonAsync("/Invoice/pcn", new
             {
-                PcnFile = Convert.ToBase64String(Encoding.ASCII.GetBytes(pcn)),
-                CsvFile = Convert.ToBase64String(Encoding.ASCII.GetBytes(csv))
+                PcnFile = Base64(pcn),
+                CsvFile = Base64(csv)
             })).JsonAsync();
 
             string[] lines = Encoding.ASCII.GetString(Convert.FromBase64String(response.Get("pcnFile").GetString()!)).Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -155,12 +184,12 @@
             Assert.Equal(6, lines.Length);
             // Only the last nine digits of a longer confirmation number fit the field. For
             // example, 987654321012 becomes 654321012 on the next line.
-            Assert.Equal(confirmation.Substring(confirmation.Length - 9), lines[1].Substring(51, 9));
-            Assert.Equal("654321012", lines[2].Substring(51, 9));
-            Assert.Equal("000000000", lines[3].Substring(51, 9));
-            Assert.Equal("000000000", lines[4].Substring(51, 9));
+            Assert.Equal(confirmation.Substring(confirmation.Length - 9), ConfirmationField(lines[1]));
+            Assert.Equal("654321012", ConfirmationField(lines[2]));
+            Assert.Equal("000000000", ConfirmationField(lines[3]));
+            Assert.Equal("000000000", ConfirmationField(lines[4]));
             // The row with no known number comes back unchanged, character for character.
-            Assert.Equal(Row(missing, 3600, 20000), lines[3]);
+            Assert.Equal(Row(missing), lines[3]);
             Assert.Equal(new[] { 3 }, response.Get("incomplete").EnumerateArray().Select(e => e.GetInt32()));
         }
     }
